A listener that needs to know which items have left an event collection must subscribe separately to the single delete, multiple delete and clear events, and each can also report that nothing went. Offer one additional notification covering every removal, raised only when items really went, so dependent views stay correct without triple wiring. Existing events must behave as before.

RaiseOnDeleteItem, RaiseOnDeleteItems and RaiseOnClearItems each hand a different event to _RaiseEvent, and all three pass true for Removed. That flag already marks exactly the case a listener cares about, yet it only decides whether the client cache drops or stores an item. Afterwards only the one Handler passed in is called, so anyone mirroring the collection has to attach to OnDeleteItem, OnDeleteItems and OnClearItems, and a forgotten one leaves stale entries behind. The handler is also called when the reported item is null or the array is null or empty, so each listener has to sort out the empty results too.

I add a public event, OnItemsRemoved, of the existing EventsEvent type, and raise it from both _RaiseEvent overloads when Removed is true. Raising it there rather than in the three public raise functions keeps the decision beside the flag, so any later removal function that passes true is covered. It comes after the specific handler and outside the _MaintainClientCache condition, so it works whether or not a cache is kept. Both overloads go through one small helper that takes an array, so listeners always receive an array of items, even for a single deletion.

Take RaiseOnDeleteItem with an item whose ID is "A1". Today only OnDeleteItem fires, with that item; with the change OnItemsRemoved follows, carrying an array of one. Take RaiseOnClearItems with an empty array. Today OnClearItems fires with an empty array, and it still does, but OnItemsRemoved stays silent. Null entries are filtered out before the length is checked, and a null array never reaches the helper, so a refused deletion reported as null raises nothing new.

The event sits on EventCollection itself, which DataAlarms, DataAlarmsHistory and SystemEvents derive from; code holding only their interfaces will probably need the class to subscribe. A test should pin one call with one item for a single deletion, one call with all items for a multiple deletion and for a clear, no call for null or empty results, and no call when items are added or updated. It should also confirm that the specific events still fire first with the same arguments.

@@ -190,6 +190,12 @@
         public void RaiseOnClearItems(T[] ClearedItems) { this._RaiseEvent(this.OnClearItems, ClearedItems, true); }
 
         /// <summary>
+        /// Raised after OnDeleteItem, OnDeleteItems or OnClearItems with the items that left the
+        /// collection. Not raised if there are none.
+        /// </summary>
+        public event EventsEvent OnItemsRemoved;
+
+        /// <summary>
         /// While the client cache is kept, stores the reported items in it, or removes them for
         /// deletions, then notifies the listeners.
         /// </summary>
@@ -203,6 +209,7 @@
                         else this._Items[Item.ID] = Item;
                     }
             if (Handler != null) Handler(this, new EventsEventArgs(ChangedItems == null ? null : ChangedItems.Cast<IEventBase>().ToArray()));
+            if (Removed && ChangedItems != null) this._RaiseItemsRemoved(ChangedItems);
         }
         private void _RaiseEvent(EventsEvent Handler, T ChangedItem, bool Removed)
         {
@@ -212,6 +219,17 @@
                 else this._Items[ChangedItem.ID] = ChangedItem;
             }
             if (Handler != null) Handler(this, new EventsEventArgs(ChangedItem));
+            if (Removed) this._RaiseItemsRemoved(new T[] { ChangedItem });
+        }
+        /// <summary>
+        /// Notifies the listeners of OnItemsRemoved, leaving out null entries.
+        /// </summary>
+        private void _RaiseItemsRemoved(T[] RemovedItems)
+        {
+            EventsEvent Handler = this.OnItemsRemoved;
+            if (Handler == null) return;
+            IEventBase[] Items = RemovedItems.Where(Item => Item != null).Cast<IEventBase>().ToArray();
+            if (Items.Length > 0) Handler(this, new EventsEventArgs(Items));
         }
         #endregion
     }
